The trade, expiry, maturity and settlement dates on the order history rows, and the upfront payment, last fixing and last settlement dates on the quote rows, can change day between server and client. When such a date is assigned as a local DateTime it travels with the sender's UTC offset, so a reader in another time zone may see the day before or after. These members should arrive as the same calendar day everywhere, carrying no offset or UTC marker and reading back with an unspecified kind. Real timestamps must keep behaving as they do now.

The seven date members in question are plain auto-properties of type DateTime, so they hold whatever they are given, including its Kind. That matters because the data contract serializer treats Kind as part of the value. An Unspecified DateTime is written as bare date and time, a Utc one gets a trailing Z, and a Local one gets the sender's UTC offset. On the reading side, text with an offset is converted to the reader's own local time. For a moment in time that is exactly right. For a calendar day it is wrong, because a maturity date is the same day wherever it is read.

Take ExpiryDate set to midnight on 15 March 2024 with Kind Local, on a server at UTC+8. Under the present lines it is written as 2024-03-15T00:00:00+08:00. A reader running at UTC turns that into 2024-03-14T16:00:00, and a grid that shows only the date part displays 14 March. With the new setter the stored value is still midnight on 15 March but its Kind is Unspecified, so the text is 2024-03-15T00:00:00 and every reader gets 15 March, whatever its zone.

The second case to compare is a value that already has Kind Unspecified, say LastFixingDate at 2024-06-28T00:00:00. Today it is written without an offset and read back unchanged. After the change it goes through the setter, gets the Kind it already has, and produces the same text. Dates read from a database usually come back Unspecified, so most rows are probably in this group already. The trouble starts when some path fills the same member from DateTime.Today or from a parse that yields a local value, and nothing in these classes stops that.

I want the rule in the setters, because that is the one point every value passes through, whichever code fills the row. Correcting each place that assigns a date would also work, but it would have to be repeated for every new path, and one missed assignment brings the shift back for that path alone. A serialization callback on each class is another option. It would leave the object holding one Kind before it is sent and another afterwards, which is harder to reason about than a property that always answers the same way.

Turning these members into strings would avoid DateTime conversion altogether, and the comment above ExpiryDate says that another record in the same family does just that. I reject it here: it would break every caller that assigns or reads a DateTime, and it would push parsing and culture decisions onto them. The property names, their types and the DataMember attributes all stay, so the element names stay too, and the only difference in the output is the missing offset or Z on values that used to carry one.

The operation has to be DateTime.SpecifyKind and not a conversion. Calling ToUniversalTime on the example above would itself move the value to 14 March and produce the very error I am trying to remove. SpecifyKind keeps the ticks and changes only the label. I also leave the time of day alone instead of truncating to Date. If someone stores a time in ER_TradeDate it still comes through, and cutting it off would be a separate decision that this problem does not call for.

Seven setters need the same step, so I put it in one small internal helper whose comment explains why the Kind is dropped. A bare SpecifyKind call repeated seven times would look like noise to the next reader and invite someone to tidy one of them back into an auto-property. The helper is internal and is not a contract type, so it adds nothing to what the service exposes. The backing fields are private and carry no DataMember attribute, so the serializer ignores them.

The timestamps must not get this treatment. ER_TransactionTime on the quote row is a moment, and for a moment the offset is the useful part: a client in another zone should see it in its own time. The same holds for QuoteExpiryTime, where losing the offset could make a quote look live or expired at the wrong hour. I leave both as they are and say so in the comment above ER_TransactionTime, since one class now holds two kinds of DateTime member.

Unset dates need a check, because the existing comment on ER_TradeDate promises that they are written as DateTime.MinValue. A backing field that is never assigned holds the default DateTime, which is MinValue with Kind Unspecified, just as an untouched auto-property does. The output for an unset date is therefore the same. SpecifyKind does no arithmetic either, so assigning MinValue or MaxValue explicitly cannot run out of range.

A caller can notice one thing directly: reading one of these properties back gives Kind Unspecified even if a Local or Utc value went in. Comparisons are unaffected, since DateTime equality looks only at ticks. Code that assigns a Utc value and later calls ToUniversalTime on the property would see a difference, but that is an odd thing to do with a settlement day. I know that a generic ToList call fills at least one of the record types here; if it matches public properties by name, as it probably does, it keeps working, though that is worth confirming.

There is a limit on the receiving side. If a sender that does not yet follow this rule writes an offset, the serializer converts the value to local time before the setter sees it, so the day may already have moved and the setter cannot recover it. The sender is the side that has to be updated. The JSON contract serializer also treats an Unspecified value as local when it writes, so this helps XML endpoints only; whether any endpoint uses JSON still has to be checked.

A test should serialize an order history row and a quote row with Local dates and assert that the seven elements contain neither an offset nor a Z, and that the values read back with the same ticks and Kind Unspecified. Checking the text matters, because a round trip inside a single time zone passes even with the present code. It should also pin a Utc input, an unset date that still writes as MinValue, and a Local ER_TransactionTime that still carries its offset. The header comment says that none of the classes has behaviour, which stops being true, so I correct that as well.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract record types that carry order history rows, quote rows, redirected orders,
- * and small lookup and check results. None of these classes has behaviour: each is a set of
- * auto-properties marked for data-contract serialization, so the serializer reads and writes every
- * property, and the property names make up the wire format. Most values, including prices,
+ * and small lookup and check results. Each record is a set of properties marked for data-contract
+ * serialization, so the serializer reads and writes every property, and the property names make up
+ * the wire format. The only behaviour is in the DateTime members that hold a calendar day: they
+ * drop the DateTimeKind they are given, so the day does not move between time zones. Most values, including prices,
  * quantities, percentages and flags, are strings, so any parsing or formatting is left to the code
  * that fills or reads them. The classes share no state and no base type, and nothing requires
  * calls in any particular order.
@@ -12,6 +13,24 @@
 
 namespace PelroRio.Services.ELNRFQ
 {
+    /// <summary>
+    /// Shared rule for members that hold a calendar day, not a moment. The serializer writes a
+    /// Local DateTime with its UTC offset, and a reader in another time zone converts it to its own
+    /// local time, which can land on the day before or after. An Unspecified DateTime is written
+    /// without an offset and reads back unchanged.
+    /// </summary>
+    internal static class CalendarDate
+    {
+        /// <summary>
+        /// Returns the same date and time of day with the kind set to Unspecified. Nothing is
+        /// converted, so the day stays the one that was assigned.
+        /// </summary>
+        internal static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+    }
+
     #region Earlier Group
     /// <summary>
     /// A flat record with no nested types. DataContractAttribute sets no Name or Namespace, so the
@@ -45,7 +64,12 @@
         /// reader cannot tell it apart from a real date except by that value.
         /// </summary>
         [DataMember]
-        public DateTime ER_TradeDate { get; set; }
+        public DateTime ER_TradeDate
+        {
+            get { return tradeDate; }
+            set { tradeDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime tradeDate;
         [DataMember]
         public string PP_CODE { get; set; }
         [DataMember]
@@ -146,13 +170,28 @@
         /// the classes needs a parse or format step, and its culture is left to the caller.
         /// </summary>
         [DataMember]
-        public DateTime ExpiryDate { get; set; }
+        public DateTime ExpiryDate
+        {
+            get { return expiryDate; }
+            set { expiryDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime expiryDate;
         [DataMember]
         public string BarrierMonitoringMode { get; set; }
         [DataMember]
-        public DateTime Maturity_Date { get; set; }
-        [DataMember]
-        public DateTime SettlmentDate { get; set; }
+        public DateTime Maturity_Date
+        {
+            get { return maturityDate; }
+            set { maturityDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime maturityDate;
+        [DataMember]
+        public DateTime SettlmentDate
+        {
+            get { return settlmentDate; }
+            set { settlmentDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime settlmentDate;
         [DataMember]
         public string SettlementDays { get; set; }
         [DataMember]
@@ -291,7 +330,9 @@
         /// <summary>
         /// Created_At above is a string, but this timestamp and the expiry, upfront, fixing and
         /// settlement dates below are DateTime. Those DateTime members are always written, and they
-        /// read back as DateTime.MinValue when they were never set.
+        /// read back as DateTime.MinValue when they were never set. This timestamp and
+        /// QuoteExpiryTime are moments in time and keep the DateTimeKind they are given; the
+        /// upfront, fixing and settlement dates are calendar days and drop it.
         /// </summary>
         [DataMember]
         public DateTime ER_TransactionTime { get; set; }
@@ -328,11 +369,26 @@
         [DataMember]
         public string EP_MinNotional { get; set; }
         [DataMember]
-        public DateTime UpfrontPaymentDate { get; set; }
-        [DataMember]
-        public DateTime LastFixingDate { get; set; }
-        [DataMember]
-        public DateTime LastSettlementDate { get; set; }
+        public DateTime UpfrontPaymentDate
+        {
+            get { return upfrontPaymentDate; }
+            set { upfrontPaymentDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime upfrontPaymentDate;
+        [DataMember]
+        public DateTime LastFixingDate
+        {
+            get { return lastFixingDate; }
+            set { lastFixingDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime lastFixingDate;
+        [DataMember]
+        public DateTime LastSettlementDate
+        {
+            get { return lastSettlementDate; }
+            set { lastSettlementDate = CalendarDate.WithoutKind(value); }
+        }
+        private DateTime lastSettlementDate;
         [DataMember]
         public string ER_Branch { get; set; }
         [DataMember]
